The dumps of the back-office licence and failed-recurring notifications mark their dates as "(UTC time)", but print whatever was stored. A date held as local time therefore appears under a UTC label with the wrong hour, sometimes the wrong day, which misleads anyone comparing dumps across machines. Those dates should really be in UTC. Dates already in UTC or without a stated kind should print as today.

Four fields carry the "(UTC time)" suffix: EndDate and UpdateAccessEndDate in one dump, TransactionDate and RenewalDate in the other. In each case the DateTime goes straight into AppendFormat. Default formatting of a DateTime shows its clock value and says nothing about its Kind, so a Local value prints its local hour and the fixed text after it claims UTC. The comment above EndDate even admits that the label and the value can disagree. The label is the promise a reader relies on, so I want the value to match it; dropping the suffix would only make the dump vaguer.

The obvious step is to call ToUniversalTime on all four, but that is wrong for one kind of input. ToUniversalTime treats an Unspecified value as local time and shifts it. A date built without a Kind, or never set at all, has exactly that Kind, and the existing label already presents it as UTC. Shifting it would alter output that nobody can show to be wrong. So I convert only when Kind is Local, and return Utc and Unspecified values untouched.

Take a machine two hours ahead of UTC and an EndDate of 1 July 2024 14:00 with Kind Local. At present the dump shows 14:00 followed by "(UTC time)"; with the conversion it shows 12:00. A Local RenewalDate of 1 July 01:00 now prints as 1 July and will print as 30 June 23:00, so the day itself is corrected. The same 14:00 with Kind Utc or Unspecified prints 14:00 both before and after.

The rule is needed by two classes and has a subtle exception, so I keep it in one small internal helper in this file instead of repeating the condition four times. It returns a DateTime, not a string, which leaves the format strings, the field order and the current culture's date format as they are. The stored properties are only read, so dumping an object does not change its dates. The comment about the value being printed as stored stops being true and has to be reworded along with the code.

A test should set each of the four dates to a Local value and expect the dump to contain the text of that value's ToUniversalTime under the current culture. It should run in a time zone with a non-zero offset, otherwise the old behaviour passes too. A second case should pin Utc and Unspecified values, including an unset date, as printing unchanged. Local values at the very edge of the DateTime range are safe, because ToUniversalTime clamps to the minimum or maximum instead of throwing. Anything that parses these dumps and compensates for local hours would notice the difference; that is probably nobody, but it is worth checking.

@@ -77,12 +77,12 @@
             dump.Append("LicenseBackOfficeCreatedInfo");
             dump.AppendFormat(", CustomerAccountId = {0}", CustomerAccountId);
             dump.AppendFormat(", LicenseTypeName = {0}", LicenseTypeName);
-            // The label says UTC, but the value is printed as stored, using the current culture's
-            // date format.
-            dump.AppendFormat(", EndDate = {0} (UTC time)", EndDate);
+            // The label says UTC, so a Local value is converted first; the text uses the current
+            // culture's date format.
+            dump.AppendFormat(", EndDate = {0} (UTC time)", DumpDateConverter.ToUtc(EndDate));
             dump.AppendFormat(", IsDeviceBased = {0}", IsDeviceBased);
             dump.AppendFormat(", IsLifeTime = {0}", IsLifeTime);
-            dump.AppendFormat(", UpdateAccessEndDate = {0} (UTC time)", UpdateAccessEndDate);
+            dump.AppendFormat(", UpdateAccessEndDate = {0} (UTC time)", DumpDateConverter.ToUtc(UpdateAccessEndDate));
             dump.AppendFormat(", DistributionEmail = {0}", DistributionEmail);
             dump.AppendFormat(", NotificationLanguage = {0}", NotificationLanguage);
 
@@ -270,9 +270,9 @@
             dump.AppendFormat(", OrderPrice = {0}", OrderPrice);
             dump.AppendFormat(", PercentDiscount = {0}", PercentDiscount);
             dump.AppendFormat(", TransactionId = {0}", TransactionId);
-            dump.AppendFormat(", TransactionDate = {0} (UTC time)", TransactionDate);
+            dump.AppendFormat(", TransactionDate = {0} (UTC time)", DumpDateConverter.ToUtc(TransactionDate));
             dump.AppendFormat(", PaymentMethod = {0}", PaymentMethod);
-            dump.AppendFormat(", RenewalDate = {0} (UTC time)", RenewalDate);
+            dump.AppendFormat(", RenewalDate = {0} (UTC time)", DumpDateConverter.ToUtc(RenewalDate));
             dump.AppendFormat(", RenewMyRenmevikUrl = {0}", RenewMyRenmevikUrl);
 
             // The short dump of this kind already includes RenewMyRenmevikUrl; only the inherited
@@ -462,4 +462,25 @@
             return String.Empty;
         }
     }
+
+    /// <summary>
+    /// Prepares dates for the DumpInfo fields that are labelled as UTC time.
+    /// </summary>
+    internal static class DumpDateConverter
+    {
+        /// <summary>
+        /// Converts a Local value to UTC; Utc and Unspecified values are returned unchanged.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified value for local time and shift it, so only
+            // values known to be local are converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+    }
 }
